When the machine's current type token isn't in the loaded types list, the model box opens empty with no explanation. The user only learns something is wrong on save, from "Type and serial are required." The page should say up front that the current type wasn't found and a model must be picked.

The page fills cbx_model in one of two places. In OPage_Loaded it uses the cached AWP_Types, and in type_worker_RunWorkerCompleted it uses a freshly fetched list. In both it walks the items and selects the one whose machineTypeToken equals current_machine.machineTypeToken. When nothing matches, the loop ends and SelectedItem stays null; the comment in OPage_Loaded says so outright. The user sees a serial filled in next to an empty model box and gets no hint why. If they then press save, btn_save_Click rejects the null selection with the generic REQUIRED message, which reads as if they forgot something rather than that their machine's type is missing from the list.

I want a short informational notice right after the preselection fails, in both places the list is bound. I considered pulling binding and preselection into one shared method, since the two blocks are near copies. That would be a larger reshuffle than this needs, though, and the loops differ only in the `this.` qualifier. So I'll keep the structure and add the same two-line check after each loop: if SelectedItem is still null, call ShowMessage with message_overlay.INFORMATION. That matches how the page already reports "Your selection matches the current settings." I'll update both comments so they mention the notice.

Edge cases: an empty payload also leaves nothing selected, so it gets the same notice, which is correct since the user must choose a model either way. In the worker path HideLoadingSplash has already run before binding, so the notice doesn't fight the splash. The failed-load branch still shows its own ERROR message and never reaches the check. Save behaviour is unchanged. With no selection it still shows the REQUIRED message, and once a model is picked the update proceeds as before. A test should cover three things: a matching token preselects with no message, a missing token shows the INFORMATION notice on both the cached and fetched paths, and a load failure shows only the error.

Example: the machine has token "T9" and the list holds "T1" and "T2". Today the page opens with an empty model box and no message. After the change it opens the same way but immediately shows "The machine's current type is not in the types list. Please select a model." If the list contains "T9", that entry is selected and nothing extra appears, both before and after.

@@ -98,7 +98,7 @@
                 // add_machine.
                 cbx_model.ItemsSource = AppController.SOLVEREX_Controller.AWP_Types.payload;
                 // Preselects the machine's current type. If no token matches, the box is left with
-                // no selection.
+                // no selection and the user is told to pick a model.
                 foreach (GARREVEL.SOLVEREX_AWPType item in cbx_model.ItemsSource)
                 {
                     if (item.machineTypeToken == this.current_machine.machineTypeToken)
@@ -107,6 +107,8 @@
                         break;
                     }
                 }
+                if (cbx_model.SelectedItem == null)
+                    ShowMessage(message_overlay.INFORMATION, "The machine's current type is not in the types list. Please select a model.");
             }
         }
 
@@ -195,8 +197,8 @@
 
             if (result == 1)
             {
-                // Same binding and preselection as OPage_Loaded, applied once the fresh list has
-                // arrived.
+                // Same binding, preselection and missing-type notice as OPage_Loaded, applied once
+                // the fresh list has arrived.
                 cbx_model.ItemsSource = AppController.SOLVEREX_Controller.AWP_Types.payload;
                 foreach (GARREVEL.SOLVEREX_AWPType item in cbx_model.ItemsSource)
                 {
@@ -206,6 +208,8 @@
                         break;
                     }
                 }
+                if (cbx_model.SelectedItem == null)
+                    ShowMessage(message_overlay.INFORMATION, "The machine's current type is not in the types list. Please select a model.");
             }
             else
                 ShowMessage(message_overlay.ERROR, "An error occurred while loading the types list. Please try again", this);
